The module's channel and common switches can leave the view wrong or stuck. Every device call runs with no time limit, so a device that stops answering keeps the module busy for good, with both switch commands disabled and no way out. A failed switch always shows the state as unknown, even when the device could still say where it is. A switch the device accepts but lands somewhere else passes silently. Users need to cancel a running switch, have slow switches time out, see the real state after a failure, and be told about mismatches.

Today each switch command sets IsBusy and IsSwitchingChannel and calls the device's change method, then its read method, both with CancellationToken.None. On success the read value is assigned to ActiveChannel or ActiveCommon. On any exception the value becomes -1 and an error dialog names the requested number. The two flags are reset afterwards. The channel and common commands are near copies, differing only in the device calls, the property they set and the word in the message.

The first weakness is time. With CancellationToken.None, nothing can end a device call that never completes. IsBusy then stays true, and both commands, whose CanExecute is !IsBusy, stay disabled. The user has no way to recover short of discarding the module view model. The device methods already accept a token, so the model is built for cancellation, but this class never uses it.

The second weakness is the failure path. Setting the active value to -1 on every exception throws away knowledge the device can usually still provide. If a change to channel 3 fails while the relay stays on channel 1, the view shows "unknown" although one more read would say 1. The class's stated goal is that the view shows what the device reports, and the catch branch breaks that goal.

The third weakness is quieter. When the change call returns normally but the read-back differs from what was requested, the new value is shown and nothing else happens. Because the read-back is assigned unconditionally, the user gets no sign that the request was not honoured.

I want one shared routine for both commands. It takes the word ("channel" or "common"), the requested number, a change delegate and a read delegate that both receive a token, and a setter for the active property. Each command then becomes a short lambda that hands its two device calls and its property setter to SwitchAsync. That removes the duplicated body, so the timeout, cancellation and follow-up read behave the same for channels and commons. I pass delegates rather than a flag and a switch statement so that the device calls keep their exact present form, only with a real token.

For time limits and cancellation, SwitchAsync creates a CancellationTokenSource with a fixed SwitchTimeout of ten seconds and keeps it in a field while the switch runs. The change call and the read-back share this token. A new CancelSwitchCommand cancels the stored source and is enabled only while IsBusy is true. The IsBusy setter therefore notifies it along with the two switch commands, and so does the handler for SelectedDeviceChangedMessage.

AsyncRelayCommand has its own cancellation support, but that gives each command a separate cancel and still needs a separate timeout source. The class already shares one IsBusy between both commands, so one shared cancel command matches it, and one token source per switch covers the timeout, the user and Dispose alike.

Cancellation that comes from our source is caught by an OperationCanceledException filter on cancellation.IsCancellationRequested. An OperationCanceledException thrown by the device for its own reasons still falls through to the general Exception catch and keeps today's message. A boolean set by CancelSwitchCommand before it cancels tells a user cancel from a timeout. A user cancel shows no dialog, because it is what the user asked for. A timeout shows "Switching to channel 3 timed out."

Whenever the switch ends early, whether by timeout, user cancel or exception, SwitchAsync reads the device once more through ReadBackAsync. That method uses a fresh token source with the same timeout, because the switch token may already be cancelled, and it returns -1 if the read throws. So -1 now means only that even the follow-up read failed, and the comment on activeChannel has to say that. The exception message text stays "Failed to switch to channel 3." because the word and number are put into the same template.

Dispose needs care. It already sets both active values to -1. A cancelled switch would then resume and its follow-up read would overwrite that -1. To prevent this, Dispose takes the source out of the field before cancelling it. In the cancel branch, SwitchAsync checks whether the field still holds its own source and, if not, returns without touching state. The finally block clears the field only when it still holds this switch's source, then disposes the source and resets both flags. Because the reset now sits in a finally, a dialog that throws can no longer leave IsBusy stuck. The dialog is still awaited before the flags reset, as it is now, so the order the user sees is unchanged.

Two examples. A request for channel 3 where the change throws and the device still sits on channel 1: today ActiveChannel becomes -1 and the dialog reads "Failed to switch to channel 3." Afterwards ActiveChannel becomes 1 and the same dialog appears. A request for channel 3 where the change succeeds but the read-back returns 2: today ActiveChannel is 2 and nothing else happens. Afterwards ActiveChannel is 2 and the dialog reads "Requested channel 3, but the device reports channel 2."

Some edge cases remain. If the device ignores the token, the await still hangs, and neither the timeout nor the cancel command can help. That is probably rare, since the device API takes a token. RefreshAsync keeps its present behaviour: no catch, channel read before common read. Its callers probably depend on exceptions reaching them. A device reporting -1 after a requested channel counts as a mismatch and produces the mismatch dialog. IsSwitchingChannel keeps its present meaning of being raised by both commands. The class header and the IsBusy comment need to describe the new behaviour.

Tests with a fake device should pin down the following. A change that throws followed by a read that returns 1 gives ActiveChannel 1 and the old message. A change that throws followed by a read that also throws gives -1. A change that waits on its token until CancelSwitchCommand runs ends with IsBusy false and no dialog. The same wait ended by the timeout shows the timed-out message. A mismatched read-back shows the mismatch message. Dispose during a pending switch leaves ActiveChannel at -1 and IsBusy false. Finally, CancelSwitchCommand.CanExecute is true only while a switch is running.

@@ -2,7 +2,10 @@
  * Presents one module of a switching device: selectable channel and common entries, plus the
  * channel and common the device currently reports as active. Both switch commands send the change
  * to the device and then read the state back, so the view shows what the device reports rather
- * than what was requested. A shared IsBusy flag disables both commands while either is running.
+ * than what was requested; a read-back that differs from the request is reported as an error. A
+ * switch is cancelled after a fixed timeout or on request through CancelSwitchCommand, and after a
+ * failed, timed-out or cancelled switch the device is read again so the view keeps the real state.
+ * A shared IsBusy flag disables both commands while either is running.
  * When a SelectedDeviceChangedMessage names this module's device, the commands' enabled state is
  * re-evaluated. Dispose disposes and clears the child entries and marks both active values as
  * unknown.
@@ -29,8 +32,8 @@
         int index;
 
         /// <summary>
-        /// Set to -1 after a failed switch and by Dispose, so -1 marks a channel or common state
-        /// that is not known.
+        /// Set to -1 by Dispose and after a failed, timed-out or cancelled switch whose follow-up
+        /// read of the device also fails, so -1 marks a channel or common state that is not known.
         /// </summary>
         int activeChannel;
         int activeCommon;
@@ -47,6 +50,25 @@
         ObservableCollection<ChannelViewModel> channels;
         ObservableCollection<CommonViewModel> commons;
 
+        /// <summary>
+        /// How long one switch, its change and its read-back together, may take before it is
+        /// cancelled. The follow-up read after a failed switch gets the same time of its own.
+        /// </summary>
+        static readonly TimeSpan SwitchTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Token source of the switch that is running, null while none runs. Cancelled on timeout,
+        /// through CancelSwitchCommand or by Dispose.
+        /// </summary>
+        CancellationTokenSource? switchCancellation;
+
+        /// <summary>
+        /// Set by CancelSwitchCommand so a cancelled switch is not reported as a timeout.
+        /// </summary>
+        bool switchCancelledByUser;
+
+        RelayCommand? cancelSwitchCommand;
+
         #endregion // Private Fields
         #region Private Services
 
@@ -145,72 +167,61 @@
         }
 
         /// <summary>
-        /// Both commands enable only while IsBusy is false, so every change to IsBusy re-evaluates
-        /// them; reading the command properties here also creates them if they don't exist yet.
-        /// </summary>
-        public bool IsBusy { get => isBusy; set { SetProperty(ref isBusy, value); SwitchToChannelCommand.NotifyCanExecuteChanged(); SwitchToCommonCommand.NotifyCanExecuteChanged(); } }
+        /// Both switch commands enable only while IsBusy is false and CancelSwitchCommand only
+        /// while it is true, so every change to IsBusy re-evaluates all three; reading the command
+        /// properties here also creates them if they don't exist yet.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => isBusy;
+            set
+            {
+                SetProperty(ref isBusy, value);
+                SwitchToChannelCommand.NotifyCanExecuteChanged();
+                SwitchToCommonCommand.NotifyCanExecuteChanged();
+                CancelSwitchCommand.NotifyCanExecuteChanged();
+            }
+        }
         public bool IsSwitchingChannel { get => isSwitchingChannel; set { SetProperty(ref isSwitchingChannel, value); } }
 
         public bool HasMultipleCommons { get; private set; }
 
         /// <summary>
         /// Created on first access and cached in switchToChannelCommand, so every binding shares
-        /// one instance.
-        /// </summary>
-        public AsyncRelayCommand<int> SwitchToChannelCommand => switchToChannelCommand ?? (switchToChannelCommand = new AsyncRelayCommand<int>(async (int channel) =>
-        {
-            IsBusy = true;
-
-            IsSwitchingChannel = true;
-
-            try
-            {
-                await switchDevice.ChangeModuleChannelAsync(Index, channel, CancellationToken.None);
-                // Reads the channel back from the device instead of assigning the requested
-                // number.
-                ActiveChannel = await switchDevice.GetModuleChannelAsync(Index, CancellationToken.None);
-            }
-            catch (Exception)
-            {
-                // Any exception from the change or the read-back leaves the channel as -1 and
-                // shows an error dialog naming the requested channel.
-                ActiveChannel = -1;
-
-                await dialogService.ShowErrorAsync($"Failed to switch to channel {channel}.");
-            }
-
-            // Runs after both the success path and the catch path.
-            IsSwitchingChannel = false;
-
-            IsBusy = false;
-        }, (int channel) => !IsBusy));
+        /// one instance. The work is done by SwitchAsync, which reads the channel back from the
+        /// device instead of assigning the requested number.
+        /// </summary>
+        public AsyncRelayCommand<int> SwitchToChannelCommand => switchToChannelCommand ?? (switchToChannelCommand = new AsyncRelayCommand<int>((int channel) => SwitchAsync(
+            "channel",
+            channel,
+            async (CancellationToken token) => await switchDevice.ChangeModuleChannelAsync(Index, channel, token),
+            async (CancellationToken token) => await switchDevice.GetModuleChannelAsync(Index, token),
+            (int value) => ActiveChannel = value), (int channel) => !IsBusy));
 
         /// <summary>
         /// Works like SwitchToChannelCommand but changes and reads the module's common and updates
         /// ActiveCommon.
         /// </summary>
-        public AsyncRelayCommand<int> SwitchToCommonCommand => switchToCommonCommand ?? (switchToCommonCommand = new AsyncRelayCommand<int>(async (int common) =>
-        {
-            IsBusy = true;
-
-            IsSwitchingChannel = true;
-
-            try
-            {
-                await switchDevice.ChangeModuleCommonAsync(Index, common, CancellationToken.None);
-                ActiveCommon = await switchDevice.GetModuleCommonAsync(Index, CancellationToken.None);
-            }
-            catch (Exception)
-            {
-                ActiveCommon = -1;
-
-                await dialogService.ShowErrorAsync($"Failed to switch to common {common}.");
-            }
-
-            IsSwitchingChannel = false;
-
-            IsBusy = false;
-        }, (int common) => !IsBusy));
+        public AsyncRelayCommand<int> SwitchToCommonCommand => switchToCommonCommand ?? (switchToCommonCommand = new AsyncRelayCommand<int>((int common) => SwitchAsync(
+            "common",
+            common,
+            async (CancellationToken token) => await switchDevice.ChangeModuleCommonAsync(Index, common, token),
+            async (CancellationToken token) => await switchDevice.GetModuleCommonAsync(Index, token),
+            (int value) => ActiveCommon = value), (int common) => !IsBusy));
+
+        /// <summary>
+        /// Cancels the channel or common switch that is running. The device is then read again so
+        /// the active value stays what the device reports; no error dialog is shown. Enabled only
+        /// while IsBusy is true.
+        /// </summary>
+        public RelayCommand CancelSwitchCommand => cancelSwitchCommand ?? (cancelSwitchCommand = new RelayCommand(() =>
+        {
+            if (switchCancellation != null)
+            {
+                switchCancelledByUser = true;
+                switchCancellation.Cancel();
+            }
+        }, () => IsBusy));
 
         #endregion // Public Properties
 
@@ -232,6 +243,12 @@
         /// </summary>
         public void Dispose()
         {
+            // Cancel a switch that is still running. The source is taken out of the field first,
+            // which tells SwitchAsync to leave the -1 values set below as they are.
+            CancellationTokenSource? cancellation = switchCancellation;
+            switchCancellation = null;
+            cancellation?.Cancel();
+
             foreach (ChannelViewModel channel in Channels)
             {
                 channel.Dispose();
@@ -250,6 +267,103 @@
         #endregion // Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs one switch for SwitchToChannelCommand or SwitchToCommonCommand. The change and the
+        /// read-back share one token that is cancelled after SwitchTimeout or through
+        /// CancelSwitchCommand. The active value always comes from the device: after a completed
+        /// change it is the read-back value, and after a failed, timed-out or cancelled change the
+        /// device is read once more, so -1 appears only if that read fails too. A read-back that
+        /// differs from the requested value is reported as an error.
+        /// </summary>
+        private async Task SwitchAsync(string kind, int requested, Func<CancellationToken, Task> change, Func<CancellationToken, Task<int>> read, Action<int> setActive)
+        {
+            IsBusy = true;
+
+            IsSwitchingChannel = true;
+
+            CancellationTokenSource cancellation = new CancellationTokenSource(SwitchTimeout);
+            switchCancellation = cancellation;
+            switchCancelledByUser = false;
+
+            try
+            {
+                string? error = null;
+
+                try
+                {
+                    await change(cancellation.Token);
+
+                    int reported = await read(cancellation.Token);
+                    setActive(reported);
+
+                    if (reported != requested)
+                    {
+                        error = $"Requested {kind} {requested}, but the device reports {kind} {reported}.";
+                    }
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Dispose takes the token source away before cancelling; the state it set
+                    // must stay as it is.
+                    if (switchCancellation != cancellation)
+                    {
+                        return;
+                    }
+
+                    setActive(await ReadBackAsync(read));
+
+                    if (!switchCancelledByUser)
+                    {
+                        error = $"Switching to {kind} {requested} timed out.";
+                    }
+                }
+                catch (Exception)
+                {
+                    setActive(await ReadBackAsync(read));
+
+                    error = $"Failed to switch to {kind} {requested}.";
+                }
+
+                if (error != null)
+                {
+                    await dialogService.ShowErrorAsync(error);
+                }
+            }
+            finally
+            {
+                // Runs on every path, so a throwing dialog cannot leave the module busy.
+                if (switchCancellation == cancellation)
+                {
+                    switchCancellation = null;
+                }
+                cancellation.Dispose();
+
+                IsSwitchingChannel = false;
+
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the active value again after a switch that did not complete. Uses a fresh
+        /// timeout, since the switch token may already be cancelled, and returns -1 if the device
+        /// cannot be read.
+        /// </summary>
+        private async Task<int> ReadBackAsync(Func<CancellationToken, Task<int>> read)
+        {
+            using (CancellationTokenSource cancellation = new CancellationTokenSource(SwitchTimeout))
+            {
+                try
+                {
+                    return await read(cancellation.Token);
+                }
+                catch (Exception)
+                {
+                    return -1;
+                }
+            }
+        }
 
         /// <summary>
         /// Only messages whose Device equals this module's switchDevice do anything. As an async
@@ -265,6 +379,7 @@
 
                 SwitchToChannelCommand.NotifyCanExecuteChanged();
                 SwitchToCommonCommand.NotifyCanExecuteChanged();
+                CancelSwitchCommand.NotifyCanExecuteChanged();
             }
         }
 
